Designers cannot control how often the reward-ad button comes back. The wait after a payout is fixed at two seconds, and nothing limits how many rewarded views a player can take. The wait also fails when polling is already running, because the button can reappear while coins are still being paid.

Make the wait adjustable in the Inspector and keep the button hidden until it is over. Allow an optional cap on rewarded views, counted across both ad networks, with an optional on-screen notice once it is reached. By default the wait stays two seconds and views stay unlimited.

The pacing of the reward button is decided at the end of IncreaseMoney. After the user data is saved, the coroutine waits a literal two seconds and then starts CheckAdsReady, which is what brings the button back. A designer who wants a calmer rhythm has to change code, and there is no notion at all of having had enough rewarded views.

Making that number a field is not sufficient, because the two seconds are not reliable today. CheckAdsReady loops on while (true) and nothing in it reacts to a reward. If a loop is already running when a view is rewarded, the button is hidden, but the same loop wakes within 0.2 seconds and sets the button active again if either network has another ad. The comment promising that two seconds pass before polling can show the button only holds when no loop was running.

With numbers, suppose polling is active, a view is rewarded at second 0 and the next ad is already available. Under the present lines the button is hidden at 0 and back by about 0.2, while the coins only finish at about 2.2. At about 4.2 the coroutine starts another CheckAdsReady next to the first one, so each further reward adds one more loop doing the same work. A cooldown of thirty seconds would be just as ineffective in that situation, so the running loop has to end first.

I want the loop to notice a reward by itself. A count of rewarded views gives me that: the loop remembers the count when it starts, compares it after every wait, and leaves if it has moved. In the same example the count goes from 0 to 1, the old loop wakes by 0.2, sees the difference and ends without touching the button. The new loop starts at about 4.2 and makes its first check at about 4.4. The payout alone takes 2.2 seconds of game time, so even with a cooldown of zero the old loop is gone before its successor starts.

A boolean saying that a payout is in progress is the more obvious choice, but it has a weak spot. Deactivating the GameObject in the middle of a payout kills the coroutine, so the flag would never be cleared and a later poll would refuse to run. A count has no state that needs cleaning up. It is also exactly the number a cap needs, so one field serves both purposes.

The cap itself is a plain integer where zero or less means unlimited, and zero is the default. I put the test in one small method because two places ask the question: the poll, which decides whether the button is visible, and AdsButtonClick, which is public and can be reached without the button being on screen. When the cap is reached, a click hides the button and returns before either network is asked to show anything.

With a cap of 2, the first reward brings the count to 1 and polling offers ads again after the cooldown. The second brings it to 2, and the next loop keeps the button inactive however many ads are ready. Under the present lines that second view is followed by a third offer, and so on without end.

I keep polling alive after the cap is reached instead of not starting it. The loop already runs indefinitely in normal use, so this costs nothing new in kind, and it means a cap raised at run time takes effect at the next check. It also gives the notice a natural home: the same check that suppresses the button can show an object in its place, since a button that vanishes for good would otherwise leave the player guessing. That object is optional, so I check it for null, and it should start inactive in the scene because only polling drives it.

Both networks currently repeat the same two steps on success, hiding the button and starting IncreaseMoney. Counting has to happen at that same moment for each of them, so I route both through one method. The count goes up first, then the button is hidden, then the payout starts. A failed V4VC result, or a skipped or failed Unity view, does not reach that method and so does not use up the cap.

Overlapping payouts deserve some thought. An AdColony result arrives through its own callback, so a second view could conceivably be rewarded while the first payout is still going. If each payout restarted polling, the earlier one would cut the later cooldown short and leave two loops behind. Each payout therefore carries the number of its view, and only the one matching the current count starts CheckAdsReady. Both still pay in full: the cap governs what is offered, never whether a completed view is paid.

Compatibility looks safe. The new fields carry initial values of no cap and two seconds, so existing scenes should pick those up without being touched. UnityAdsButton and AdsButtonClick keep their names and signatures. The tests already click once on a fresh component and expect the button to go inactive, which still happens immediately on reward, before any waiting. The one difference under default settings is the intended one: a running poll no longer brings the button back during the payout and the cooldown.

The count lives in the component and is not saved. Carrying it across sessions would mean touching the user data that SaveUserData handles, which is a larger decision about stored data than this need justifies. The cooldown uses WaitForSeconds like the other waits here, so it follows game time and stands still while the time scale is zero. The header comment and the loop comment both describe behaviour that changes, so they need to be brought in line.

A test should pin down four things. A poll that was running before a reward must not reactivate the button during the payout or the cooldown. With a cap of 1, a rewarded view must leave the button hidden after polling resumes, show the notice if one is set, and make a further click start no ad. A skipped view must leave the cap untouched. Finally, with the defaults, the button must return after the two-second wait as long as an ad is ready.

@@ -1,8 +1,9 @@
 /*
  * Drives a reward-ad button that prefers an AdColony V4VC video and falls back to Unity Ads. When
  * no ad is ready, the button is hidden and polled every 0.2 seconds. A rewarded view hides the
- * button, pays out coins, saves user data and restarts polling. The AdColony callbacks are static
- * delegates assigned on enable and cleared on disable and destroy.
+ * button, pays out coins, saves user data and restarts polling after a cooldown. An optional limit
+ * on rewarded views keeps the button hidden once it is reached and can show a notice instead. The
+ * AdColony callbacks are static delegates assigned on enable and cleared on disable and destroy.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,20 @@
     private const string AdColonyZoneId = "YOUR_ADCOLONY_ZONE_ID";
 
     public GameObject UnityAdsButton;
+
+    // Optional. Polling shows it in place of the button once MaxRewardedViews is reached, so it
+    // should start inactive in the scene.
+    public GameObject LimitReachedNotice;
+
+    // Rewarded views after which no more ads are offered. Zero or less means no limit. The count
+    // is not saved and lasts only as long as this component.
+    public int MaxRewardedViews = 0;
+
+    // Seconds between the end of a payout and the restart of polling.
+    public float RewardCooldown = 2f;
+
+    // Counts the rewarded views of both networks. Its value also identifies the latest reward.
+    private int rewardedViews;
 
     private void Start() {
         // When a Unity ad is already ready at Start, the button keeps its state and no poll starts
@@ -39,14 +54,36 @@
 
 
     private IEnumerator CheckAdsReady() {
-        // The loop has no exit and runs until its GameObject is deactivated or destroyed.
+        // The loop ends once a view is rewarded, so it cannot show the button during the payout or
+        // the cooldown. IncreaseMoney starts the next loop. Without a reward it runs until its
+        // GameObject is deactivated or destroyed.
+        var viewsAtStart = rewardedViews;
         while (true) {
             yield return new WaitForSeconds(0.2f); 
-            UnityAdsButton.SetActive(Advertisement.isReady() || AdColony.IsV4VCAvailable(AdColonyZoneId));
+            if (rewardedViews != viewsAtStart) {
+                yield break;
+            }
+
+            var limitReached = IsLimitReached();
+            var adReady = Advertisement.isReady() || AdColony.IsV4VCAvailable(AdColonyZoneId);
+            UnityAdsButton.SetActive(adReady && !limitReached);
+            if (LimitReachedNotice != null) {
+                LimitReachedNotice.SetActive(limitReached);
+            }
         }
     }
 
+    private bool IsLimitReached() {
+        return MaxRewardedViews > 0 && rewardedViews >= MaxRewardedViews;
+    }
+
     public void AdsButtonClick() {
+        // The limit also holds for calls that arrive while the button should not be offered.
+        if (IsLimitReached()) {
+            UnityAdsButton.SetActive(false);
+            return;
+        }
+
         if (AdColony.IsV4VCAvailable(AdColonyZoneId)) {
             ShowAdColonyAds();
         } else if (Advertisement.isReady()) {
@@ -72,8 +109,7 @@
         if (success) {
             Debug.Log("V4VC SUCCESS: name = " + name + ", amount = " + amount);
 
-            UnityAdsButton.SetActive(false);
-            StartCoroutine(IncreaseMoney());
+            PayReward();
         } else {
             Debug.LogWarning("V4VC FAILED!");
         }
@@ -93,8 +129,7 @@
     private void HandleShowResult(ShowResult result) {
         switch (result) {
             case ShowResult.Finished:
-                UnityAdsButton.SetActive(false);
-                StartCoroutine(IncreaseMoney());
+                PayReward();
                 break;
             // Skipped and failed views pay nothing and leave the button as it is.
             case ShowResult.Skipped:
@@ -108,7 +143,15 @@
 
     #endregion
 
-    private IEnumerator IncreaseMoney() {
+    private void PayReward() {
+        // Both networks pay through here. Raising the count makes a running poll end at its next
+        // check instead of showing the button again.
+        rewardedViews++;
+        UnityAdsButton.SetActive(false);
+        StartCoroutine(IncreaseMoney(rewardedViews));
+    }
+
+    private IEnumerator IncreaseMoney(int view) {
         yield return new WaitForSeconds(0.7f);
 
         // After a 0.7 s delay, five payouts of 50 land 0.3 s apart, 250 in total over 2.2 s.
@@ -120,8 +163,13 @@
 
         Singleton<WebManager>.Instance.SaveUserData();
 
-        // Two more seconds pass before polling can show the button again.
-        yield return new WaitForSeconds(2f);
-        StartCoroutine(CheckAdsReady());
+        // The cooldown passes before polling can show the button again.
+        yield return new WaitForSeconds(RewardCooldown);
+
+        // When payouts overlap, only the latest one restarts polling. An earlier one would cut the
+        // later cooldown short and leave a second loop running.
+        if (view == rewardedViews) {
+            StartCoroutine(CheckAdsReady());
+        }
     }
 }
